On the scene set-up's store page and achievement pop-up, the child widgets do not fade with the panel or sprite above them. NGUI would fade them, but here each widget keeps its own alpha. The commodity prices, currency and coin sprites show while the store panel is still at alpha 0. The achievement icon and texts stay fully opaque while the pop-up fades out. The pay message's label catches up only once its fade has finished. Every widget under a fading parent should follow the parent's alpha throughout, from the moment the page is built.

Both the store page and the achievement pop-up put a UIPanel on their root and set its alpha to 0. A TweenAlpha made by Build.Fade then drives the panel: 0 to 1 over 0.3 seconds for the store, 1 to 0 over 3 seconds for the tips. The widgets under those panels are made by Build.Label and Build.Sprite, and nothing ties their alpha to the panel's. The existing comment in StorePage states the cause: NGUI fades child widgets with their parent's alpha, and the widgets here do not. So the store's Price labels and Currency and Coins sprites keep whatever alpha they were made with, probably 1, while the panel sits at 0. The same holds for the tips' icon, name and text while the panel fades out.

The pay message has a partial fix. An onFinished handler copies pay.alpha into payLabel once the 0.5 second fade ends. Nothing syncs the label before the fade first plays, so it keeps its initial alpha, probably 1, while the sprite is at 0. During the fade the label also stays put and only jumps at the end. That handler covers one widget at one moment and nothing else.

Take the pay message at rest before any fade. Today pay.alpha is 0 and payLabel.alpha is probably 1. Under the new lines the label reads 0 at once. Take the achievement pop-up 1.5 seconds into its 3 second fade. The panel is at 0.5, but today the icon and both labels are still probably at 1. Under the new lines they read 0.5 from the next frame on.

I want a single mechanism that makes named widgets take a source's alpha every frame, and I want to use it in all three places. It will be a small MonoBehaviour, AlphaFollower, placed on the parent's game object. It holds a System.Func<float> that reads the source's alpha, plus an array of UIWidget targets, and copies the value across in Update. A FollowAlpha helper next to UIRoot adds the component, fills it in and syncs once on the spot. The first sync matters because the widgets must be right before any frame runs. The source is a delegate because one parent is a UIPanel and the other is a UISprite, and their alpha properties belong to different types. Passing () => panel.alpha or () => pay.alpha avoids any type test. The targets are UIWidget because UILabel and UISprite both derive from it.

The code offers another route: more onFinished handlers like the pay one. I am not taking it. A handler fires only at the end of a tween, so it misses the start state and every frame in between. That is exactly the flaw the pay label shows now. Copying every frame gives the same result NGUI gives, and the setup gets shorter. The pay handler goes away, and the payFade local with it, since nothing else reads it. The Build.Fade call stays, with store.OnPayMessageAlpha still attached. The old comment moves into the helper's summary, reworded so it stays true.

Choosing the targets needs care because the follower overwrites widget alpha. On the store page it covers the twelve commodity widgets, which I collect into a List<UIWidget> in the loop. That needs System.Collections.Generic imported. The pay sprite is deliberately left out of the panel's list: it has its own tween, and the follower would fight it. The pay label follows the pay sprite instead. On the pop-up, the icon and the name and text labels follow the panel. The flash sprite is left alone for the same reason as the pay sprite: its 1 to 0 fade over 0.5 seconds must keep running. To keep references to the panels, I store the UIPanel in a local before setting its alpha to 0. The starting value does not change.

There are a few edge cases. Update runs on the parent's object, so a widget can lag its source by one frame if the follower runs before the tween. Unity does not promise Update order, and that lag is invisible. Once a tween ends, NGUI-style tweeners usually disable themselves, but the follower keeps running, so the last value always lands. If the parent is deactivated, its children go with it, so a stopped follower costs nothing. One thing still has to be checked: AchievementTips and StoreCanvas probably never set those widgets' alpha themselves. If they did, the follower would overwrite it each frame.

Callers do not change. Menu, Prepare and Stage call UIRoot, StorePage and AchievementTips exactly as before and get the same StoreCanvas and AchievementTips objects. The child names, sprite names and tween timings do not change either. The only difference a caller can notice is the widgets' alpha, which now matches their parent's.

A test should build the store page and check that every Price, Currency and Coins widget reads 0, as does the pay Label. It should then drive the store panel's tween partway and check that the commodity widgets equal panel.alpha after a frame. For the pop-up, it should check that the icon and both labels track the panel during the 3 second fade-out. The flash sprite should still follow its own 0.5 second tween, untouched by the panel.

@@ -1,5 +1,6 @@
 // Stands in for the engine's scene files (not written): the set-up of each scene that the game
 // loads by name, and the prefabs that Resources.Load serves.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -35,27 +36,41 @@
         }
 
         /// <summary>
+        /// NGUI fades child widgets with their parent's alpha; the widgets here keep their own, so
+        /// these widgets are made to take the parent's alpha now and on every frame after.
+        /// </summary>
+        static void FollowAlpha(GameObject parent, System.Func<float> alpha, params UIWidget[] widgets)
+        {
+            AlphaFollower follower = parent.AddComponent<AlphaFollower>();
+            follower.m_Alpha = alpha;
+            follower.m_Widgets = widgets;
+            follower.Sync();
+        }
+
+        /// <summary>
         /// The store page: shown by its panel's fade, its four commodities (price label, currency
         /// and coin sprites), and the pay message that fades in while billing answers.
         /// </summary>
         static Common.StoreCanvas StorePage(GameObject ui)
         {
             Common.StoreCanvas store = Build.Child<Common.StoreCanvas>(Common.Globe.s_StorePage, ui);
-            store.gameObject.AddComponent<UIPanel>().alpha = 0f;
+            UIPanel panel = store.gameObject.AddComponent<UIPanel>();
+            panel.alpha = 0f;
             Build.Fade(store.gameObject, 0f, 1f, 0.3f);
+            List<UIWidget> commodities = new List<UIWidget>();
             for (int i = 0; i < 4; ++i)
             {
                 GameObject button = Build.Button("Button_Commodity" + i, store.gameObject, store.OnButtonClick).gameObject;
-                Build.Label("Price", button);
-                Build.Sprite("Currency", button, "135");
-                Build.Sprite("Coins", button, "" + (137 + i));
+                commodities.Add(Build.Label("Price", button));
+                commodities.Add(Build.Sprite("Currency", button, "135"));
+                commodities.Add(Build.Sprite("Coins", button, "" + (137 + i)));
             }
+            FollowAlpha(store.gameObject, () => panel.alpha, commodities.ToArray());
             UISprite pay = Build.Sprite("PayMessage", store.gameObject, "PayMessage");
             pay.alpha = 0f;
             UILabel payLabel = Build.Label("Label", pay.gameObject);
-            TweenAlpha payFade = Build.Fade(pay.gameObject, 0f, 1f, 0.5f, store.OnPayMessageAlpha);
-            // NGUI fades child widgets with their parent's alpha; the stand-in's widgets do not.
-            EventDelegate.Add(payFade.onFinished, () => payLabel.alpha = pay.alpha);
+            Build.Fade(pay.gameObject, 0f, 1f, 0.5f, store.OnPayMessageAlpha);
+            FollowAlpha(pay.gameObject, () => pay.alpha, payLabel);
             return store;
         }
 
@@ -63,11 +78,14 @@
         static Common.AchievementTips AchievementTips(GameObject ui)
         {
             Common.AchievementTips tips = Build.Child<Common.AchievementTips>("AchievementTips", ui);
-            tips.gameObject.AddComponent<UIPanel>().alpha = 0f;
+            UIPanel panel = tips.gameObject.AddComponent<UIPanel>();
+            panel.alpha = 0f;
             tips.m_BackgroundTweenAlpha = Build.Fade(tips.gameObject, 1f, 0f, 3f);
             tips.m_IconSprite = Build.Sprite("AchievementIcon", tips.gameObject);
             tips.m_NameLabel = Build.Label("AchievementName", tips.gameObject);
             tips.m_TextLabel = Build.Label("AchievementText", tips.gameObject);
+            // The flash keeps its own fade; the icon and texts go with the panel.
+            FollowAlpha(tips.gameObject, () => panel.alpha, tips.m_IconSprite, tips.m_NameLabel, tips.m_TextLabel);
             UISprite flash = Build.Sprite("AchievementFlash", tips.gameObject, "flash");
             flash.alpha = 0f;
             tips.m_FlashTweenAlpha = Build.Fade(flash.gameObject, 1f, 0f, 0.5f);
@@ -79,5 +97,24 @@
         {
             Build.Child<SenceSystem.LoadingControl>("LoadingControl", null);
         }
+
+        /// <summary>Copies its parent's alpha to the widgets that stand under it.</summary>
+        class AlphaFollower : MonoBehaviour
+        {
+            public System.Func<float> m_Alpha;
+            public UIWidget[] m_Widgets;
+
+            public void Sync()
+            {
+                float alpha = m_Alpha();
+                foreach (UIWidget widget in m_Widgets)
+                    widget.alpha = alpha;
+            }
+
+            void Update()
+            {
+                Sync();
+            }
+        }
     }
 }
